Once the player presses R to deploy the turntable ladder, there is no way back until the whole unfolding sequence has finished. Pressing R during steps 1 to 4 does nothing, so a truck parked in the wrong spot has to unfold completely before it can be stowed, and driving stays disabled all that time. Pressing R while it is unfolding should make it fold back from wherever it currently is, with the pump sound winding down properly and no motor noise left behind. Normal deployment, ladder control and stowing should behave as they do today.

The deployment is a numbered sequence held in angriffSystemMode: 0 is stowed and drivable, 1 to 4 unfold, 5 gives the player the ladder, and 6 to 10 fold back to 0. The summary above Update says the steps run in strict order and that each one advances only when its value reaches its limit. R starts the sequence from step 0, and starting it also disables vehicleInputScript. A player who changes their mind a moment later is therefore stuck in a truck that neither drives nor listens until the unfolding is complete.

The fold steps already do the work I need. They move the same fields the unfold steps move, in the opposite direction, so turning back is mostly a matter of entering the fold sequence at the right point. Entering at step 6 in every case looks tempting, but a partly unfolded truck has parts that never left their stowed position. A fold step for such a part probably has nothing to move, and because each step advances only on reaching its limit through movement, it could wait forever.

For that reason I choose the entry point from the actual positions rather than from the step number. The order of the tests is the order of folding: a ladder below 0 goes to step 7, otherwise a basket above -90 goes to step 8, otherwise lowered feet go to step 9, and otherwise extended outriggers go to step 10. Whatever step is chosen, its own part is away from its stowed limit, so it has a distance to cover and can finish.

A simpler mapping would be 11 minus the current step, giving 10, 9, 8 and 7 for steps 1 to 4. It is right in the middle of a step but wrong at the boundary. If step 4 has just begun and the ladder is still at 0 while the basket is already at 0, that formula picks step 7, which has nothing to lower. The position tests see a ladder at 0, move on to the basket, and pick step 8, which is the part that really has to move.

Take a press of R in step 1 with standbeine_xpos at 0.2 and everything else stowed. Today the step stays at 1 and the outriggers carry on outwards. With the new check the ladder is at 0, the basket at -90 and the feet at 0, so the first three tests fail, the fourth succeeds, and the step becomes 10. For a press in step 4 with the ladder at -1.2, today the step stays at 4; with the check it becomes 7.

The check belongs at the top of Update, right after drehleiterGanzUnten is reset and before the state machine. The chosen fold step then runs in the same frame. It also keeps one press from doing two things: the press that starts a deployment is read after the check has already passed over step 0, so it cannot cancel what it just started. This assumes get_input reports a press and not a held key, which is probably so given that there is a separate get_input_hold.

I require inputEnabled as well as R, so a truck the player is not operating should not react to the key. If the player has left the cab during unfolding, the sequence simply carries on as it does now. Presses in step 5 and during folding are outside the range 1 to 4, so the new check leaves them alone. If nothing has moved yet, no test succeeds and the deployment continues; that is a single-frame case and harmless.

The pump sound needs the most care. At present the stop sound is spawned only at the moment the basket reaches -90 and step 9 begins, and the run sound is destroyed there too. A turn back that enters at step 7 or 8 passes through that point and is covered. One that enters at 9 or 10 skips it, and since soundcontroll would still be in its start state, it would go on to spawn a running motor that nothing stops. So those two entries have to stop the pump themselves.

Rather than copy those spawn lines twice more, I move them into one method that step 8 and the early entries share. It also has to cope with being called while the start sound is still the current one. In state 0 it destroys pumpeSoundStart, because there is no run sound yet; in any other state it destroys pumpeSoundRun as today. In a full cycle the pump should long since be in its running state when the basket is folded, so that path keeps its present result.

The timer is shared between the start phase and the wind-down, which matters once the start phase can be cut short. Stopping after 1.0 second without clearing sound_counter_pumpenmotor would leave it at 1.0, and the check for 1 second would end the wind-down at once. Clearing it in the stop method gives the full second. The reverse can happen too: after a very short deployment the truck may be stowed and started again with, say, 0.4 on the counter, so the start phase would end 0.4 seconds early. Setting it to zero at the start closes that gap.

Other code reads angriffSystemMode, and the checks I know of compare it with 0 or 5 or ask whether it is below 5. Folding already uses 7 to 10, so no new value appears; what is new is that one of them can directly follow 1 to 4. The basket access in MainGame needs step 5 and stays closed on a turn back. Driving input should return at the end of folding as it does after a normal stow, though I still want to confirm that in play.

A test should press R in the middle of each of the four unfold steps and expect 10, 9, 8 and 7 in turn, with the truck ending at 0. It should repeat this on the first frame of steps 2, 3 and 4, where the entry must fall back to 10, 9 and 8. For the sound, it should turn back in step 1, wait longer than the start phase, and find pumpeSoundRun still null and the sound state at -1. A full cycle with R pressed only in steps 0 and 5 should behave as before.

@@ -5,7 +5,8 @@
  * everything in reverse order. It writes the resulting values to the child transforms and to two
  * collision meshes elsewhere in the scene. It also runs the pump sound timers and the two
  * roller-shutter state machines. When the player is on foot near the shutters, it handles picking
- * up equipment and the breathing apparatus.
+ * up equipment and the breathing apparatus. Pressing R while the ladder is still unfolding turns
+ * the sequence back from its current position.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Deployment step: 0 means stowed and drivable, 1 to 4 unfold, 5 means the player controls the
-	/// ladder, 6 to 10 fold back and return to 0.
+	/// ladder, 6 to 10 fold back and return to 0. R during 1 to 4 jumps to the fold step that
+	/// matches the current position.
 	/// </summary>
 	public int angriffSystemMode;
 	public int drehleiter_mode;
@@ -270,6 +272,57 @@
 	}
 	
 	/// <summary>
+	/// Spawns the pump stop sound, removes the sound that is currently playing and puts
+	/// soundcontroll into its 1-second wind-down. In state 0 the run sound does not exist yet, so
+	/// the start sound is removed instead.
+	/// </summary>
+	private void stopPumpSound() {
+		pumpeSoundStop = (GameObject)Instantiate(sfxPumpeStop);
+		pumpeSoundStop.transform.parent = soundPosPumpe.transform;
+		pumpeSoundStop.transform.localPosition = Vector3.zero;
+		pumpeSoundStop.active = true;
+		if(soundmode_pumpenmotor == 0) {
+			Destroy(pumpeSoundStart);
+			pumpeSoundStart = null;
+		}
+		else {
+			Destroy(pumpeSoundRun);
+			pumpeSoundRun = null;
+		}
+		sound_counter_pumpenmotor = 0f;
+		soundmode_pumpenmotor = 2;
+	}
+	
+	/// <summary>
+	/// Lets the player turn back with R while the ladder is still unfolding (steps 1 to 4). The
+	/// fold step is chosen from the positions, not from the step number: a fold step advances only
+	/// by moving its part, so it must not be entered while that part is already stowed.
+	/// </summary>
+	private void checkDeploymentAbort() {
+		if(angriffSystemMode < 1 || angriffSystemMode > 4) {
+			return;
+		}
+		if(!inputEnabled || !get_input(KeyCode.R)) {
+			return;
+		}
+		if(leiter_angle_vertical < 0f) {
+			angriffSystemMode = 7;
+		}
+		else if(korb_angle > -90f) {
+			angriffSystemMode = 8;
+		}
+		// Steps 9 and 10 come after the point where step 8 stops the pump, so it is stopped here.
+		else if(standbeine_ypos < 0f) {
+			stopPumpSound();
+			angriffSystemMode = 9;
+		}
+		else if(standbeine_xpos > 0f) {
+			stopPumpSound();
+			angriffSystemMode = 10;
+		}
+	}
+	
+	/// <summary>
 	/// Maps speed and fuel linearly onto needle angles. The speedometer goes from -89 at standstill
 	/// to -89+161 = 72 at max_Speed; reversing uses the absolute value. The fuel needle runs from
 	/// -85 when empty to 85 when full, and the rev needle from -93 to 15.
@@ -383,7 +436,8 @@
 	}
 	
 	/// <summary>
-	/// The steps run in strict order, and each step advances only when its value reaches its limit
+	/// The steps run in strict order, except that R during steps 1 to 4 jumps to a fold step (see
+	/// checkDeploymentAbort). Each step advances only when its value reaches its limit
 	/// exactly. The clamps assign the limit values, which makes the equality checks in step 6
 	/// reliable. After the state machine, all transforms are rewritten from the fields every frame,
 	/// whatever the step.
@@ -391,6 +445,10 @@
 	public override void Update () {
 		base.Update();
 		drehleiterGanzUnten = false;
+		
+		// Runs before the state machine, so the R press that starts a deployment cannot also
+		// abort it.
+		checkDeploymentAbort();
 		
 		if(angriffSystemMode == 0) {
 			// Deployment can start only while driving, with R pressed and the vehicle almost
@@ -401,6 +459,8 @@
 				pumpeSoundStart.transform.parent = soundPosPumpe.transform;
 				pumpeSoundStart.transform.localPosition = Vector3.zero;
 				pumpeSoundStart.active = true;
+				// An aborted deployment can be restarted before the wind-down has finished.
+				sound_counter_pumpenmotor = 0f;
 				soundmode_pumpenmotor = 0;
 				angriffSystemMode = 1;
 				vehicleInputScript.enabled = false;
@@ -667,13 +727,7 @@
 				if(korb_angle <= -90f) {
 					korb_angle = -90f;
 					angriffSystemMode = 9;
-					pumpeSoundStop = (GameObject)Instantiate(sfxPumpeStop);
-					pumpeSoundStop.transform.parent = soundPosPumpe.transform;
-					pumpeSoundStop.transform.localPosition = Vector3.zero;
-					pumpeSoundStop.active = true;
-					Destroy(pumpeSoundRun);
-					pumpeSoundRun = null;
-					soundmode_pumpenmotor = 2;
+					stopPumpSound();
 				}
 			}
 		}
